The gallery scene always opens as the admin screen, so closed items are always listed. There is no way to check, in a run, what visitors see. A run should be able to ask for the visitor list. The admin view stays the default.

At the end of `GalleryScene.Build`, `controller.admin` is set to the fixed value 1, under the comment "The admin screen lists closed items too." Every run of the `gallery` scene therefore calls the server as an admin. The list that regular visitors get, with closed items left out, can never be brought up through this host. The open flag is the main thing the row's `OpenToggle` and the uploader's `openToggle` exist for, so the case where it actually hides an item is worth being able to see.

The scene is registered as `{ "gallery", GalleryScene.Build }`, so `Build` is used as a parameterless method group. Giving it a parameter would break that entry, and a second scene name would mean touching the registration too. The file header already explains that runs are steered by an environment variable (`UNITY_HOSTS`). Following that pattern keeps everything inside this file: `UNITY_GALLERY_ADMIN` set to "0" or "false" (any case, surrounding spaces ignored) selects the visitor list.

Anything else, including the variable being unset or empty, keeps today's admin value. Existing runs therefore behave exactly as now. `admin` is probably an int, but I assign the literals 0 and 1 in separate branches rather than a computed int, so the assignment compiles for any numeric field that accepted `1` before. Reading the variable needs `System.Environment` and `StringComparison`, so `using System;` joins the imports. None of the names this file already uses clash with `System`. The header comment gains one sentence about the new option, and the comment above the assignment is reworded so it stays true.

Examples: with the variable unset, `admin` is 1 as today. With "0" or " False ", it becomes 0 and the controller is built for the visitor view. With "yes" or "1" it stays 1. A test should pin down that the unset case still yields 1 and that "0" yields 0.

@@ -1,7 +1,8 @@
 // The scenes that talk to the gallery server: `gallery` (AllItemController and AllItemHub), `upload`
 // (UploadNewItemController and UploadNewItemHub) and `api` (GameManager and the probe scripts). The
 // fixed addresses they call are the product server's; a run points them at the stand-in server with
-// UNITY_HOSTS.
+// UNITY_HOSTS. UNITY_GALLERY_ADMIN=0 (or false) opens `gallery` as visitors see it, closed items left out.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static ZenTree.Host.SceneParts;
@@ -38,8 +39,21 @@
             AllItemController controller = new GameObject("AllItemController").AddComponent<AllItemController>();
             controller.item = row.gameObject;
             controller.allItemHub = hub;
-            // The admin screen lists closed items too.
-            controller.admin = 1;
+            // The admin screen lists closed items too; UNITY_GALLERY_ADMIN=0 asks for the visitor list instead.
+            if (VisitorView())
+                controller.admin = 0;
+            else
+                controller.admin = 1;
+        }
+
+        /// <summary>True when UNITY_GALLERY_ADMIN is "0" or "false"; unset or anything else keeps the admin screen.</summary>
+        static bool VisitorView()
+        {
+            string value = Environment.GetEnvironmentVariable("UNITY_GALLERY_ADMIN");
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
     }
 
